Person names are shown in several places (survey results, logs, food lists), but the only name helper always gives "Name Family". Lists that are sorted or scanned by family name need the family first. Screens where two people share a name need the personnel code next to it to tell them apart. Today each caller would have to build that string by hand and repeat the trimming. Please let callers ask the person for these name forms directly. Existing calls must keep returning exactly what they return now.

Today `Fullname()` returns `Name.Trim() + " " + Family.Trim()`. Its summary says both parts must be non-null and that only outer spaces go, so " A B " and "C" give "A B C". That one form is all the class offers. Other parts of the program already use it: the survey projection sets `FullName = a.TblUser.TblPerson.Fullname()`, and the logs page shows the acting user with `?.TblPerson.Fullname()`. Food lists copy `Name`, `Family` and `NationalCode` into their own rows, and the temp lists also copy `PersonnelCode`, so the raw fields are there. What is missing is a shared way to get the other name layouts people ask for.

The two gaps are ordering and disambiguation. A list sorted by family reads better as "C A B" than "A B C". A name alone can be ambiguous, and `PersonnelCode` is the natural tag to add because the entity already holds it as a string. If each caller writes its own concatenation, the trimming rule in `Fullname` gets copied and drifts. So the layouts belong on the entity, next to the existing method.

I considered two ways to expose this. One is a set of bool parameters, or a separate method per layout. The other is a flags enum that callers combine. Bool pairs read poorly at call sites: `Fullname(true, false)` says nothing. One method per combination multiplies as options grow. A `[Flags]` enum, `FullnameOptions`, with `None`, `FamilyFirst` and `WithPersonnelCode`, reads clearly as `Fullname(FullnameOptions.FamilyFirst | FullnameOptions.WithPersonnelCode)`. `FlagsAttribute` comes from `System`, which the file already imports, so no new using is needed. I put the enum at namespace level in `AlvoFen.Models` so callers name it the same way they name the entity classes.

Compatibility matters most here. The parameterless `Fullname()` stays and just calls the new overload with `FullnameOptions.None`. With no flags, the overload computes `name + " " + family` from the same trimmed values, so the result is the same string as before. It also fails the same way: `Name.Trim()` runs before `Family.Trim()`, so a null `Name` still throws `NullReferenceException` first. A null `Family` throws next, as it does today. I deliberately add no null handling, because the documented contract is that both are non-null. Changing that would alter behaviour that existing callers may rely on.

`PersonnelCode` has no such contract, and it is a plain string that may well be empty for some rows. So `WithPersonnelCode` only appends when `string.IsNullOrWhiteSpace(PersonnelCode)` is false. That way a missing code never produces a dangling " ()" or throws. The code is trimmed before it goes inside the parentheses, matching how the name parts are treated. I also document this on the `PersonnelCode` property so anyone reading the field knows where it ends up.

Examples make the behaviour concrete. Take Name " A B ", Family "C" and PersonnelCode " 123 ". Both the current `Fullname()` and the new `Fullname()` return "A B C". `Fullname(FullnameOptions.FamilyFirst)` returns "C A B". `Fullname(FullnameOptions.WithPersonnelCode)` returns "A B C (123)". Combining both flags gives "C A B (123)". If PersonnelCode is "   " or null, the last call gives just "C A B".

Inner spacing is untouched. " A  B " keeps its double inner space, because only `Trim` is applied, and the summary already says only outer spaces are removed. I keep that statement in the docs and tie the new examples to the same inputs, so nothing there becomes false. The doc on `Fullname()` now also states that it equals the overload with `None`.

Is the survey call translated by Entity Framework to SQL? A custom method could not be, so that projection probably already runs in memory. Adding an overload does not change how the existing call binds, because the no-argument signature is still an exact match. Nothing else in the class changes: the constructor, properties and navigation collections stay as they are.

A test should pin down four things. The no-argument form equals `Fullname(FullnameOptions.None)` for names with outer spaces. Each flag alone gives the orders and suffix shown above. The combined flags give family first plus the code. A blank or null `PersonnelCode` never adds parentheses. One further case should check that a null `Name` still throws under every option, so the non-null contract stays visible in behaviour.

@@ -5,16 +5,56 @@
     using System.ComponentModel.DataAnnotations;
 
 
+    /// <summary>
+    /// Layout choices for TblPerson.Fullname. Flags can be combined; None gives the plain
+    /// "Name Family" form.
+    /// </summary>
+    [Flags]
+    public enum FullnameOptions
+    {
+        None = 0,
+
+        /// <summary>Family comes before Name, for lists ordered by family.</summary>
+        FamilyFirst = 1,
+
+        /// <summary>The trimmed PersonnelCode is appended in parentheses when it is not blank.</summary>
+        WithPersonnelCode = 2
+    }
+
+
     [MetadataType(typeof(PersonMetadata))]
     public partial class TblPerson
     {
         /// <summary>
         /// Name and Family must both be non-null, since Trim is called on each. Only outer spaces
-        /// are removed: " A B " and "C" give "A B C".
+        /// are removed: " A B " and "C" give "A B C". Same as Fullname(FullnameOptions.None).
         /// </summary>
         public string Fullname()
         {
-            return Name.Trim() + " " + Family.Trim();
+            return Fullname(FullnameOptions.None);
+        }
+
+
+        /// <summary>
+        /// Name and Family must both be non-null, since Trim is called on each. Only outer spaces
+        /// are removed. With " A B ", "C" and PersonnelCode " 123 ": None gives "A B C",
+        /// FamilyFirst gives "C A B", WithPersonnelCode gives "A B C (123)" and both give
+        /// "C A B (123)". A null or blank PersonnelCode adds nothing.
+        /// </summary>
+        public string Fullname(FullnameOptions options)
+        {
+            var name = Name.Trim();
+            var family = Family.Trim();
+            var result = (options & FullnameOptions.FamilyFirst) != 0
+                ? family + " " + name
+                : name + " " + family;
+
+            if ((options & FullnameOptions.WithPersonnelCode) != 0 && !string.IsNullOrWhiteSpace(PersonnelCode))
+            {
+                result += " (" + PersonnelCode.Trim() + ")";
+            }
+
+            return result;
         }
 
 
@@ -39,6 +79,10 @@
         public string Name { get; set; }
         public string Family { get; set; }
         public string NationalCode { get; set; }
+        /// <summary>
+        /// May be null or blank. Fullname with FullnameOptions.WithPersonnelCode appends it,
+        /// trimmed, only when it is not blank.
+        /// </summary>
         public string PersonnelCode { get; set; }
         /// <summary>
         /// FamilyRelationship and Group are bytes (0–255) and are the keys behind
